The main menu has no back-key support. On Android the hardware back button, which Unity reports as Escape, does nothing on any screen, so players can only go back with the on-screen Back buttons.

Menu switches also cannot safely interrupt each other. The camera moves for a full second, but the arriving menu's buttons respond after half a second. A quick second press therefore starts new camera movements while the old ones are still running, and an interrupted fade-out can still switch a menu off after it has been brought back.

Back should go one screen back, exactly as the on-screen Back buttons do. Any switch should be able to cut into a running one cleanly.

Each of the four switch methods does the same work by hand. For a leaving menu it takes the CanvasGroup, clears interactable and blocksRaycasts, and starts a 0.5 s DOFade to 0 whose OnComplete deactivates the object. For an arriving menu it activates the object, sets blocksRaycasts and starts a 0.5 s DOFade to 1 whose OnComplete sets interactable. After that it starts three 1 s camera tweens: DOMoveY and DORotate on the menu camera's transform, and DOFieldOfView on Camera.main. Nothing stops tweens that are still running from an earlier switch. The class also has no Update, so no key input is read, and the Android back button is ignored everywhere in the menu.

The missing interruption handling already matters without any new input. An arriving menu becomes interactable when its fade ends at 0.5 s, but the camera tweens run until 1.0 s. Take SwitchToPlayMenu and a press on the level select button at 0.6 s. DOMoveY toward 12.27 starts while the DOMoveY toward 7.27 is still writing the same Y, and the two rotations and two field-of-view tweens overlap in the same way. Two tweens update one property every frame until the older one finishes, so the camera can stutter at the start of the move. Fades are different: the on-screen buttons cannot reach a menu until its fade is done, so fades are not interrupted today.

A back key changes that, because it ignores interactable. If the player presses back 0.3 s after SwitchToPlayMenu, the current code would run SwitchToTitleScreen, which activates the title and starts a fade to 1. The title's old fade to 0 is still running on the same CanvasGroup, so the two fades fight over alpha. At 0.5 s the old fade's OnComplete calls SetActive(false) on the title the player just returned to. The menu would end up with no visible screen. So the back key is only safe if every switch first kills what is running on the objects it touches.

I am moving the per-menu work into two private helpers, ShowMenu and HideMenu, plus one camera helper, MoveMenuCamera. Each helper starts with DOKill on its target: the CanvasGroup for the fades, the camera transform for move and rotate, and Camera.main for the field of view. DOTween's shortcut tweens use these components as their targets, so DOKill stops exactly those tweens. It stops them without completing them. That matters, because completing would fire the OnComplete that deactivates a menu.

The other option is to write a DOKill before every one of the ten fades and twelve camera tweens in place. That would grow four near-identical methods that are already copies of each other. With helpers, the leaving and arriving rules are written once, with their comments, and each switch reads as a list of screens and a camera pose.

The helpers keep the current values and order. Fades still last 0.5 s, camera tweens still last 1.0 s, and rotation and field of view still use Ease.InOutCubic. One detail needs care. SwitchToPlayMenu and SwitchToSettingsMenu ease their DOMoveY with InOutCubic, but SwitchToTitleScreen and SwitchToLevelSelectMenu leave DOMoveY on DOTween's default ease. I keep that difference with a bool on MoveMenuCamera instead of making all four the same, because changing how the title and level select moves feel is not part of this task. The order of hide and show calls in each method matches the current order. SwitchToTitleScreen still does not touch level select, and SwitchToSettingsMenu still hides only the title screen.

For the back key I need to know which screen the menu is on. I am adding a small private enum and a currentScreen field, and each public switch method sets it next to its analytics event. The field starts at the title screen. The scene probably opens there, since Start switches to no screen and SwitchToTitleScreen is where the Back buttons lead. An Update method checks Input.GetKeyDown(KeyCode.Escape) and maps screens to the targets the on-screen Back buttons are already wired to. The play menu and the settings menu go to SwitchToTitleScreen, and level select goes to SwitchToPlayMenu. Going through the public methods means the back key also logs the same screen event to analytics, which is correct because the screen really changes.

On the title screen the back key does nothing. Quitting the app there is tempting, but it is a separate decision with its own effect on players, and the task only asks for going back.

Here is the interrupted case under the new lines. SwitchToPlayMenu runs, and at 0.3 s Escape calls SwitchToTitleScreen. ShowMenu kills the title's fade-out, so its deactivating OnComplete never fires, and fades alpha up from wherever it stopped. HideMenu kills the play menu's fade-in before it could set interactable, clears interactable and blocksRaycasts, and fades it back to 0. When that fade ends at 0.5 s after the press, the play menu is deactivated. MoveMenuCamera kills the three camera tweens heading for Y 7.27, a 10 degree turn and field of view 50. It then starts new ones from the current pose toward Y 2.27, no rotation and field of view 70. The end state is the title screen, active and interactable, with the camera at its title pose.

The plain case: on level select, Escape calls SwitchToPlayMenu. The title and level select fade out, the play menu fades in, and the camera heads to Y 7.27 with field of view 50. That is exactly what the level select Back button does.

Some edge cases. HideMenu can run on a menu that is already inactive. SwitchToPlayMenu hides level select even when coming from the title. This behaves as before: the fade runs on the CanvasGroup and its OnComplete sets the object inactive again. DOKill on a target with no tweens does nothing. Escape can arrive during the very first frames, before Start has built the level list. The switch methods do not depend on the level list, so that is harmless. Escape after a level was chosen probably starts a menu transition while GameManager loads the level. That is cosmetic and I leave it alone. If menuCamera and Camera.main are the same object, the transform and the Camera are still different DOTween targets, so the two kills do not reach each other's tweens.

Callers keep working unchanged. The four public Switch methods keep their names and signatures, so the button wiring that binds them as actions still compiles and triggers the same transitions. MenuLevelViewController's call to loadLevel through Instance is untouched. The file header comment describes the transitions, so I am extending it to mention interruption and the back key.

A test in a scene built like the example menu should check several things. Escape on each of the three non-title screens should land on the same screen as the matching Back button. Escape on the title screen should change nothing. Escape pressed during a switch should leave the target menu active at alpha 1 and interactable once its fade ends, and the menu that was left inactive. Two switches in a row should leave the menu camera's Y, its rotation and Camera.main's field of view exactly at the second switch's values.

@@ -3,7 +3,10 @@
  * fading CanvasGroups while tweening the menu camera's height, rotation and the main camera's
  * field of view. A menu that is leaving loses input at once and is deactivated after its fade. A
  * menu that is arriving blocks raycasts at once and becomes interactable only when its fade
- * completes. Start publishes the static Instance, caps the frame rate and builds the level list.
+ * completes. Every switch first stops the fades and camera tweens still running from the previous
+ * one, so a switch can safely interrupt another. The Escape key, which is also the platform back
+ * button, goes one screen back the way the on-screen Back buttons do. Start publishes the static
+ * Instance, caps the frame rate and builds the level list.
  * populateLevels derives lock state from stored completion flags and instantiates one entry per
  * unlocked level, and the button handlers pass the chosen level to GameManager.
  */
@@ -30,6 +33,11 @@
     public GameObject levelContentList;
     public MagneticScrollRect levelSelectScrollView;
 
+    private enum MenuScreen { TitleScreen, PlayMenu, SettingsMenu, LevelSelectMenu }
+
+    // The screen the menu is showing or moving to. The scene opens on the title screen.
+    private MenuScreen currentScreen = MenuScreen.TitleScreen;
+
     /// <summary>
     /// Hides the title screen and level select and shows the play menu. The camera rises to Y 7.27,
     /// turns 10 degrees about Y and narrows its field of view to 50, all over 1 s.
@@ -41,40 +49,14 @@
             OutRushConstants.PARAMETER_SCREEN_NAME, "Play Menu"
         );
 
-        Transform menuCameraTransform = menuCamera.transform;
-        
-        // Title Screen
-        CanvasGroup titleScreenMenuCanvasGroup = titleScreenMenu.GetComponent<CanvasGroup>();
-        // Input is cut off at once for a menu that is leaving, so it can't take clicks while it
-        // fades. Its object is deactivated only when the 0.5 s fade ends.
-        titleScreenMenuCanvasGroup.interactable = false;
-        titleScreenMenuCanvasGroup.blocksRaycasts = false;
-        titleScreenMenuCanvasGroup.DOFade(0.0f, 0.5f).OnComplete( () => {
-            titleScreenMenu.SetActive(false);
-        });
-
-        // Play/Start menu
-        playMenu.SetActive(true);
-        CanvasGroup playMenuCanvasGroup = playMenu.GetComponent<CanvasGroup>();        
-        // The arriving menu blocks raycasts immediately but becomes interactable only after its
-        // fade reaches full opacity.
-        playMenuCanvasGroup.blocksRaycasts = true;
-        playMenuCanvasGroup.DOFade(1.0f, 0.5f).OnComplete( () => {
-            playMenuCanvasGroup.interactable = true;
-        });
-
-        // Level Select Menu
-        CanvasGroup levelSelectMenuCanvasGroup = levelSelectMenu.GetComponent<CanvasGroup>();
-        levelSelectMenuCanvasGroup.interactable = false;
-        levelSelectMenuCanvasGroup.blocksRaycasts = false;
-        levelSelectMenuCanvasGroup.DOFade(0.0f, 0.5f).OnComplete( () => {
-            levelSelectMenu.SetActive(false);
-        });
+        currentScreen = MenuScreen.PlayMenu;
+
+        HideMenu(titleScreenMenu);
+        ShowMenu(playMenu);
+        HideMenu(levelSelectMenu);
 
         // Camera Transition
-        menuCameraTransform.DOMoveY(7.27f, 1.0f).SetEase(Ease.InOutCubic);
-        menuCameraTransform.DORotate(new Vector3(0.0f, 10.0f, 0.0f), 1.0f).SetEase(Ease.InOutCubic);        
-        Camera.main.DOFieldOfView(50.0f, 1.0f).SetEase(Ease.InOutCubic);
+        MoveMenuCamera(7.27f, 10.0f, 50.0f, true);
     }
 
     /// <summary>
@@ -88,28 +70,13 @@
             OutRushConstants.PARAMETER_SCREEN_NAME, "Settings Menu"
         );
 
-        Transform menuCameraTransform = menuCamera.transform;
-
-        // Title Screen
-        CanvasGroup titleScreenMenuCanvasGroup = titleScreenMenu.GetComponent<CanvasGroup>();
-        titleScreenMenuCanvasGroup.interactable = false;
-        titleScreenMenuCanvasGroup.blocksRaycasts = false;
-        titleScreenMenuCanvasGroup.DOFade(0.0f, 0.5f).OnComplete( () => {
-            titleScreenMenu.SetActive(false);
-        });
-
-        // Settings Menu
-        settingsMenu.SetActive(true);
-        CanvasGroup settingsMenuCanvasGroup = settingsMenu.GetComponent<CanvasGroup>();        
-        settingsMenuCanvasGroup.blocksRaycasts = true;
-        settingsMenuCanvasGroup.DOFade(1.0f, 0.5f).OnComplete( () => {
-            settingsMenuCanvasGroup.interactable = true;
-        });
+        currentScreen = MenuScreen.SettingsMenu;
+
+        HideMenu(titleScreenMenu);
+        ShowMenu(settingsMenu);
 
         // Camera Transition
-        menuCameraTransform.DOMoveY(1.27f, 1.0f).SetEase(Ease.InOutCubic);
-        menuCameraTransform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), 1.0f).SetEase(Ease.InOutCubic);        
-        Camera.main.DOFieldOfView(60.0f, 1.0f).SetEase(Ease.InOutCubic);
+        MoveMenuCamera(1.27f, 0.0f, 60.0f, true);
     }
 
     /// <summary>
@@ -123,36 +90,16 @@
             OutRushConstants.PARAMETER_SCREEN_NAME, "Title Screen"
         );
 
-        Transform menuCameraTransform = menuCamera.transform;
-
-        // Title Screen
-        titleScreenMenu.SetActive(true);
-        CanvasGroup titleScreenMenuCanvasGroup = titleScreenMenu.GetComponent<CanvasGroup>();
-        titleScreenMenuCanvasGroup.blocksRaycasts = true;
-        titleScreenMenuCanvasGroup.DOFade(1.0f, 0.5f).OnComplete( () => {
-            titleScreenMenuCanvasGroup.interactable = true;
-        });
+        currentScreen = MenuScreen.TitleScreen;
+
+        ShowMenu(titleScreenMenu);
 
         // Give Start/Play menu and other menu canvas and collider back
-        CanvasGroup playMenuCanvasGroup = playMenu.GetComponent<CanvasGroup>();
-
-        playMenuCanvasGroup.interactable = false;
-        playMenuCanvasGroup.blocksRaycasts = false;
-        playMenuCanvasGroup.DOFade(0.0f, 0.5f).OnComplete( () => {
-            playMenu.SetActive(false);
-        });
-
-        CanvasGroup settingsMenuCanvasGroup = settingsMenu.GetComponent<CanvasGroup>();
-        settingsMenuCanvasGroup.interactable = false;
-        settingsMenuCanvasGroup.blocksRaycasts = false;
-        settingsMenuCanvasGroup.DOFade(0.0f, 0.5f).OnComplete( () => {
-            settingsMenu.SetActive(false);
-        });
-
-        // Camera Transition
-        menuCameraTransform.DOMoveY(2.27f, 1.0f);
-        menuCameraTransform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), 1.0f).SetEase(Ease.InOutCubic);        
-        Camera.main.DOFieldOfView(70.0f, 1.0f).SetEase(Ease.InOutCubic);
+        HideMenu(playMenu);
+        HideMenu(settingsMenu);
+
+        // Camera Transition, the height move keeps DOTween's default ease
+        MoveMenuCamera(2.27f, 0.0f, 70.0f, false);
     }
 
     /// <summary>
@@ -166,28 +113,63 @@
             OutRushConstants.PARAMETER_SCREEN_NAME, "Level Select Menu"
         );
 
+        currentScreen = MenuScreen.LevelSelectMenu;
+
+        ShowMenu(levelSelectMenu);
+        HideMenu(playMenu);
+
+        // Camera Transition, the height move keeps DOTween's default ease
+        MoveMenuCamera(12.27f, 10.0f, 40.0f, false);
+    }
+
+    /// <summary>
+    /// Brings a menu in. Any fade still running on it is stopped first, without completing, so an
+    /// interrupted fade-out can no longer deactivate the menu afterwards.
+    /// </summary>
+    private void ShowMenu (GameObject menu) {
+        menu.SetActive(true);
+        CanvasGroup canvasGroup = menu.GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        // The arriving menu blocks raycasts immediately but becomes interactable only after its
+        // fade reaches full opacity.
+        canvasGroup.blocksRaycasts = true;
+        canvasGroup.DOFade(1.0f, 0.5f).OnComplete( () => {
+            canvasGroup.interactable = true;
+        });
+    }
+
+    /// <summary>
+    /// Sends a menu away. Any fade still running on it is stopped first, without completing, so an
+    /// interrupted fade-in can no longer make the menu interactable afterwards.
+    /// </summary>
+    private void HideMenu (GameObject menu) {
+        CanvasGroup canvasGroup = menu.GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        // Input is cut off at once for a menu that is leaving, so it can't take clicks while it
+        // fades. Its object is deactivated only when the 0.5 s fade ends.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.DOFade(0.0f, 0.5f).OnComplete( () => {
+            menu.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Stops the camera tweens of any earlier switch and moves the camera to the given height,
+    /// rotation about Y and field of view over 1 s. Only the height move may skip the
+    /// InOutCubic ease, as the title screen and level select switches always have.
+    /// </summary>
+    private void MoveMenuCamera (float height, float yRotation, float fieldOfView, bool easeHeight) {
         Transform menuCameraTransform = menuCamera.transform;
-
-        // Level Select Menu
-        levelSelectMenu.SetActive(true);
-        CanvasGroup levelSelectMenuCanvasGroup = levelSelectMenu.GetComponent<CanvasGroup>();
-        levelSelectMenuCanvasGroup.blocksRaycasts = true;
-        levelSelectMenuCanvasGroup.DOFade(1.0f, 0.5f).OnComplete( () => {
-            levelSelectMenuCanvasGroup.interactable = true;
-        });
-
-        // Start/Play menu
-        CanvasGroup playMenuCanvasGroup = playMenu.GetComponent<CanvasGroup>();
-        playMenuCanvasGroup.interactable = false;
-        playMenuCanvasGroup.blocksRaycasts = false;
-        playMenuCanvasGroup.DOFade(0.0f, 0.5f).OnComplete( () => {
-            playMenu.SetActive(false);
-        });
-
-        // Camera Transition
-        menuCameraTransform.DOMoveY(12.27f, 1.0f);
-        menuCameraTransform.DORotate(new Vector3(0.0f, 10.0f, 0.0f), 1.0f).SetEase(Ease.InOutCubic);        
-        Camera.main.DOFieldOfView(40.0f, 1.0f).SetEase(Ease.InOutCubic);
+        menuCameraTransform.DOKill();
+        Camera.main.DOKill();
+
+        Tweener heightTween = menuCameraTransform.DOMoveY(height, 1.0f);
+        if (easeHeight) {
+            heightTween.SetEase(Ease.InOutCubic);
+        }
+        menuCameraTransform.DORotate(new Vector3(0.0f, yRotation, 0.0f), 1.0f).SetEase(Ease.InOutCubic);
+        Camera.main.DOFieldOfView(fieldOfView, 1.0f).SetEase(Ease.InOutCubic);
     }
 
     // Use this for initialization
@@ -212,6 +194,25 @@
         }
 
         FaderManager.Instance.FadeIn(null);
+    }
+
+    // The platform back button arrives as the Escape key. It goes one screen back to the same
+    // screen the on-screen Back buttons lead to. On the title screen there is nowhere to go back to.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        switch (currentScreen) {
+            case MenuScreen.PlayMenu:
+            case MenuScreen.SettingsMenu:
+                SwitchToTitleScreen();
+                break;
+            case MenuScreen.LevelSelectMenu:
+                SwitchToPlayMenu();
+                break;
+        }
     }
 
     /// <summary>
